When an AI behaviour row cannot be loaded, the exception gives no clue where the problem is. A binary record cut short fails with a bare "unable to read beyond the end of the stream". A bad text line fails with "Index was outside the bounds of the array" or "Input string was not in a correct format". Neither says which record or which of the 31 columns failed.

Load failures should say where they happened:
- Binary: the record's id when it was already read, its start offset, how many bytes were available, and the stream length.
- Text: the id column, the column count, and the failing column's index, field name and value.

Exception types must stay the same, and the original exception should stay attached as the inner exception. Nothing else about loading should change.

Both Read overloads fill the 31 fields strictly in order, and both fail through whatever the framework throws at the first bad spot. In the binary overload, every string length prefix, string byte, int, the float and the single byte go through BinaryReader. A record that ends early therefore surfaces as an EndOfStreamException with the framework's generic message. In the text overload, each column is taken with splitStr[++iSplitIndex], and numeric columns are fed to int.Parse, float.Parse or byte.Parse. A short line gives a bare IndexOutOfRangeException. A non-numeric column gives a FormatException, and a value such as 256 in the byte column gives an OverflowException. None of these messages mention the table, the row or the column. With 31 positional columns, finding the offending one by hand is slow, and a single stray comma shifts everything after it.

The text overload already holds what a good message needs. iSplitIndex is pre-incremented before every access, so at the moment anything throws it equals the index of the column being read. That holds whether the index is past the end of the array or the parse failed. I therefore do not need to touch the 31 assignment lines at all. I only need iSplitIndex to still be in scope when the exception is caught.

I move the column assignments into a private ReadColumns method that takes the split array and iSplitIndex by ref. The public Read(string) keeps the empty check and the split, starts iSplitIndex at -1 as before, calls ReadColumns inside a try, and catches three exceptions: IndexOutOfRangeException, FormatException and OverflowException. Each catch rethrows the same exception type with a descriptive message and the original as the inner exception. Anyone catching FormatException today still catches it.

Because the assignments run in exactly the same order, fields assigned before the failing column keep their new values, just as the existing comment says. The comment about int.Parse throwing FormatException stays true, since the caller still sees a FormatException. I amend the split comment to say the missing-column exception now names the column. The closing marker comment becomes ReadColumns so it no longer mislabels the method it ends.

To name the column I add a private static array of the 31 field names in declaration order. It is diagnostic only, but it is one more list that has to stay in step with the fields and the two readers, so the header comment should say so. Being static, it does not affect the sequential StructLayout of the instance.

The message helper takes splitStr[0] as the id column, which always exists because Split returns at least one element. It quotes the failing value when the column exists and says "(none)" when it does not. It also guards the name lookup in case the index is ever out of range, though after a pre-increment from -1 it never is.

For the binary overload I take the same shape. The public Read(ref BinaryReader br) keeps the null check. It then records where the record starts, but only when the base stream can seek, because Position throws on non-seekable streams. It calls a private ReadRecord(BinaryReader) that holds the unchanged field reads.

On EndOfStreamException it rethrows an EndOfStreamException carrying the start offset, the number of bytes consumed, the stream length and, if available, the id. The id is only trustworthy once the first four bytes have been consumed. Before that, i_id still holds whatever the instance had, so the message says the id is unknown rather than repeating a stale value. ReadByte, ReadInt32, ReadUInt32 and ReadSingle consume exactly their own bytes, so BaseStream.Position after the failure reflects how far the record got. When the stream cannot seek, the message simply says the position is unavailable.

I considered tracking the current field name in the binary path too, but the 18 identical string blocks would each need a line, and that is a large change for little gain. The start offset and byte count already let someone open the file and look. I also considered validating each length prefix against the remaining bytes. That would turn a would-be OutOfMemoryException into a different exception type, which the task does not ask for, so other exceptions pass through untouched.

Take a text line "7,WALK". Today the id parses to 7 and srPathFinding becomes "WALK". Reading column 2 then throws IndexOutOfRangeException with "Index was outside the bounds of the array." Under the new lines the same fields are assigned and the same exception type is thrown. Its message reads: AiTypeTbl text line with id column "7" has 2 columns; column 2 (srPosition) is missing: value (none).

For a line whose column 4 holds "far", int.Parse still throws FormatException. The new message names column 4 as iEnemySearchMeter and quotes "far". A 256 in column 22 reports byEvadeConditionDetail as out of range, still as an OverflowException.

For the binary side, take a seekable stream of 6 bytes: an id of 5 followed by only two bytes of the next length prefix. ReadUInt32 hits the end and today throws the framework message. Under the new lines the message reads: AiTypeTbl binary record with id 5 starting at byte 0 ended after 6 bytes; the stream holds 6 bytes. If only two bytes exist in total, the consumed count is 2, so the id is reported as unknown.

The manager probably still calls Read(ref br) once per record on one shared reader. ReadRecord leaves the reader at the start of the next record exactly as before, so that loop is unaffected. Tests that build a row with an object initializer touch none of this.

Tests should pin down several things. A short text line throws IndexOutOfRangeException whose message contains the column index and field name, and whose inner exception is the original. A non-numeric column and an out-of-range byte keep their exception types with the column named. A truncated binary record throws EndOfStreamException reporting the start offset, with the id present only after four bytes. A well-formed line and a well-formed record still produce identical field values.

@@ -5,7 +5,10 @@
  * in only one of those places shifts every later value. In the binary form each int and the float
  * take 4 little-endian bytes, the evade detail takes 1 byte, and each string is a 4-byte unsigned
  * byte count followed by UTF-16 little-endian bytes. AiTypeTblMgr calls the binary overload once
- * per record while walking one shared reader.
+ * per record while walking one shared reader. When a record is cut short or a text column cannot be
+ * parsed, the exception keeps its type, its message names the record's offset or the column index
+ * and field, and the original exception is kept as the inner exception. The column name list used
+ * for those messages must also stay in step with the fields.
  */
 using System;
 using System.IO;
@@ -67,6 +70,41 @@
 	public string			srAttackTiming;											//발사타이밍
 	public string			srAroundHelf;											//근우여부
 	public int				iAroundHelfMeter;										//근우미터
+    // Field names in column order, used only to name the offending column in parse errors.
+    private static readonly string[] s_ColumnNames = new string[]
+    {
+        "i_id",
+        "srPathFinding",
+        "srPosition",
+        "srEnemySearch",
+        "iEnemySearchMeter",
+        "srAttackTarget1",
+        "srAttackTarget2",
+        "srAttackTarget3",
+        "srAttackTarget3Detail_1",
+        "iAttackTarget3Detail_2",
+        "srFirstAction",
+        "srRepeatAction",
+        "srSecondAction",
+        "srSecondActionDetail_1",
+        "iSecondActionDetail_2",
+        "iStateApplyCondition",
+        "srStateKind",
+        "fStateApplyPersend",
+        "srAttackMoveRule",
+        "iAttackIntervalFrameMin",
+        "iAttackIntervalFrameMax",
+        "srEvadeCondition",
+        "byEvadeConditionDetail",
+        "srAfterBattleAction",
+        "iCounterAttackFrameMin",
+        "iCounterAttackFrameMax",
+        "srTransformationTiming",
+        "iTransformationTimingDetail",
+        "srAttackTiming",
+        "srAroundHelf",
+        "iAroundHelfMeter",
+    };
     public AiTypeTbl()
     {
     }
@@ -77,6 +115,23 @@
         // null strings.
         if (br == null) { return; }
 
+        // Remember where the record starts so a truncated record can be located in the file; a
+        // stream that cannot seek has no position to report.
+        Stream baseStream = br.BaseStream;
+        long lRecordStart = baseStream.CanSeek ? baseStream.Position : -1;
+        try
+        {
+            ReadRecord(br);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException(DescribeTruncatedRecord(baseStream, lRecordStart), ex);
+        }
+    }
+    private void
+        ReadRecord(BinaryReader br)
+    {
+
         // The reader must already sit on a record boundary; starting even one byte off misreads
         // this id and every field after it.
         i_id = br.ReadInt32();
@@ -288,6 +343,20 @@
         // what lets the manager's loop call Read back to back.
         iAroundHelfMeter = br.ReadInt32();
     }
+    private string
+        DescribeTruncatedRecord(Stream baseStream, long lRecordStart)
+    {
+        if (lRecordStart < 0)
+        {
+            return "AiTypeTbl binary record ended before all 31 fields were read (stream position unavailable).";
+        }
+        long lConsumed = baseStream.Position - lRecordStart;
+        // The id is only known once its 4 bytes were consumed; before that i_id is stale.
+        string srId = lConsumed >= 4 ? i_id.ToString(CultureInfo.InvariantCulture) : "unknown";
+        return string.Format(CultureInfo.InvariantCulture,
+            "AiTypeTbl binary record with id {0} starting at byte {1} ended after {2} bytes; the stream holds {3} bytes.",
+            srId, lRecordStart, lConsumed, baseStream.Length);
+    }
     public void
         Read(string str)
     {
@@ -295,12 +364,32 @@
         if (string.IsNullOrEmpty(str)) { return; }
         // The split has no quoting, so a value that itself contains a comma spills into the next
         // column and shifts every later field. A line with fewer than 31 columns throws
-        // IndexOutOfRangeException, and extra columns are ignored.
+        // IndexOutOfRangeException naming the missing column, and extra columns are ignored.
         string[] splitStr = str.Split(',');
 
         // Starts at -1 because each access pre-increments: the id comes from index 0 and
-        // iAroundHelfMeter from index 30.
+        // iAroundHelfMeter from index 30. On failure it holds the index of the offending column.
         int iSplitIndex = -1;
+        try
+        {
+            ReadColumns(splitStr, ref iSplitIndex);
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw new IndexOutOfRangeException(DescribeBadColumn(splitStr, iSplitIndex, "is missing"), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadColumn(splitStr, iSplitIndex, "is not a valid number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadColumn(splitStr, iSplitIndex, "is out of range"), ex);
+        }
+    }
+    private void
+        ReadColumns(string[] splitStr, ref int iSplitIndex)
+    {
         // int.Parse throws FormatException on an empty or non-numeric column; fields assigned
         // before that column keep their new values.
         i_id = int.Parse(splitStr[++iSplitIndex]);
@@ -337,5 +426,14 @@
         srAttackTiming = splitStr[++iSplitIndex];
         srAroundHelf = splitStr[++iSplitIndex];
         iAroundHelfMeter = int.Parse(splitStr[++iSplitIndex]);
-    }	// Read()
+    }	// ReadColumns()
+    private static string
+        DescribeBadColumn(string[] splitStr, int iColumn, string srProblem)
+    {
+        string srField = (iColumn >= 0 && iColumn < s_ColumnNames.Length) ? s_ColumnNames[iColumn] : "?";
+        string srValue = (iColumn >= 0 && iColumn < splitStr.Length) ? "\"" + splitStr[iColumn] + "\"" : "(none)";
+        return string.Format(CultureInfo.InvariantCulture,
+            "AiTypeTbl text line with id column \"{0}\" has {1} columns; column {2} ({3}) {4}: value {5}.",
+            splitStr[0], splitStr.Length, iColumn, srField, srProblem, srValue);
+    }
 }
